When one of the agent's components keeps failing, its supervisor restarts it every 10 seconds forever. A component that breaks on every start, for example because a file or port it needs is unavailable, fills the history with one error every few seconds and spins without end. Nothing shows that the component is effectively down rather than failing now and then. The supervisor should wait longer between retries while failures keep coming, up to a sensible cap. It should go back to quick retries once a component has run healthily for a while. It should also record once when a component becomes degraded and once when it recovers, so people reading the history can tell a crash loop from an occasional fault.

Today every component listed in ExecuteAsync except the real-time monitor runs inside Guard. Guard is a loop that awaits the component. It returns when the component ends normally or when the service token is cancelled. On any other exception it writes an error to the logger and a "Componente {name} falló" entry to the history, then waits a fixed `TimeSpan.FromSeconds(10)` before trying again. The delay is the same on the first failure and on the thousandth. Guard keeps no memory between iterations, so it cannot tell a component that failed once after running for a day from one that dies the instant it starts.

The cost of that shows up in a concrete case. Suppose a component throws about a second after it starts, every time. Under the present lines it restarts roughly every 11 seconds. That is about five or six error log lines and the same number of history entries per minute, or over three hundred of each per hour. The failure is just as loud in the history at hour ten as at minute one. Nothing in that stream says the component has been down the whole time. A user looking at the history sees only a wall of identical "falló" lines.

I want Guard to keep a small amount of state across its own iterations. That state is a count of consecutive failures and a flag saying whether the component has already been reported as degraded. Both can be locals of Guard itself. Each component has its own Guard call, so no shared dictionary or locking is needed, and nothing outside the method has to change. ExecuteAsync keeps calling Guard exactly as it does now.

The retry wait becomes a function of the consecutive failure count. It starts at 10 seconds, which keeps today's behaviour for an isolated crash. It doubles with each further consecutive failure and is capped at 5 minutes. I put this in a small static helper, RetryDelay, so the arithmetic sits in one place and can be tested on its own. The exponent is clamped with Math.Min before Math.Pow, and the result is clamped to the cap before it reaches TimeSpan.FromSeconds. A very large failure count therefore cannot overflow the TimeSpan. The sequence for failures 1 through 6 is 10, 20, 40, 80, 160 and then 300 seconds, where 320 is capped to 300. Every later failure also waits 300.

I considered never giving up versus stopping a component after some number of failures. This is a protection agent, so a component like the ransomware guard or the web shield should never be abandoned for good. A component that stops retrying could stay off until the service is restarted. So the cap only slows retries and never ends them. The loop condition `while (!ct.IsCancellationRequested)` and the cancellation paths stay as they are.

Backing off alone would punish a component that fails rarely but regularly. Picture one that runs for hours, hits a transient error and restarts. It should not inherit a long wait from failures that happened long ago. So each iteration starts a Stopwatch just before the component is launched. If the run lasted at least StableRun, 2 minutes, before it threw, the failure count resets to zero before counting the new failure. A component that fails every three minutes therefore always waits 10 seconds, exactly as today. Only tight loops get slowed down.

For visibility I add one history entry when the consecutive count reaches DegradedAfter, which is 5. It says the component is degraded and names the longest wait it will now use between retries. With a component that dies after about a second, the fifth failure comes after waits of 10, 20, 40 and 80 seconds. So it arrives roughly two and a half minutes after the first crash. From then on the history shows one marker rather than relying on the reader to count error lines. The per-failure "Componente {name} falló: …" entry stays with the same text, so any reader of the history that looks for it still finds it. The error log line gains the consecutive count and the actual wait in seconds instead of the fixed "10 s" wording, which would otherwise be false.

Recovery needs its own handling, and this is the subtle part. If a degraded component comes back and then runs forever, it never throws again. Checking the stopwatch inside the catch would never fire. So when the flag is set, Guard does not simply await the component. It keeps the component's task in a variable and races it with Task.Delay(StableRun, ct) through Task.WhenAny. If the delay wins and the service is not being cancelled, the component has run for two minutes without failing. Guard then records a recovery entry under "servicio", logs it, and clears the flag. After that it awaits the component's task as before, so its completion or exception still reaches the same catch clauses.

Two details of that race matter. First, a cancelled Task.Delay completes rather than throws inside WhenAny, so during shutdown the delay would "win" and look like a recovery. The explicit ct.IsCancellationRequested check stops a false recovery entry from being written while the service stops. Second, if the component faults before the delay, WhenAny returns its task without throwing. The following `await running` then rethrows into the existing catch, and the failure counting runs normally. When the component is not degraded, the race is skipped entirely and no extra timer is created, so the healthy path costs only a Stopwatch.

The rest of the loop keeps its shape. Calling run() sits inside the same try, so a component delegate that throws synchronously is still caught and counted. An OperationCanceledException that does not come from the service's token is still treated as a failure, now with backoff applied. The pause before the next attempt still uses the service token, and its catch still ends the loop, so shutdown during a five-minute wait returns at once just as it does during today's ten-second wait. The comment in ExecuteAsync about WhenAll finishing only after every Guard returns remains true, because Guard still returns only on normal completion or cancellation.

Some comments have to follow the behaviour. The file header says a crash is "retried after 10 s", and the Spanish comment above Guard says it restarts "con espera". Both need to describe the growing wait, the cap and the reset after a stable run. The three durations and the threshold become named constants next to the other fields, each with a short comment, so a maintainer can tune them without reading the loop. I need System.Diagnostics for Stopwatch. The file has no explicit using for it today, and the implicit usings probably do not cover it, so I add the import.

For tests, RetryDelay is the easy target. Inputs 1, 2 and 5 should give 10, 20 and 160 seconds, and 6 and 100 should both give 300. For Guard, a test should drive a fake component that throws immediately and check three things with a short virtual clock or with the constants lowered. The waits should grow. Exactly one degraded entry should appear after the fifth failure. A later run that outlives StableRun should produce exactly one recovery entry. A component that throws only after running past StableRun should keep getting the first, shortest wait every time.

None of this touches StopAsync, the signature-change subscriptions, or the set of components. The visible differences for anyone reading logs are the new wording of the error line, which now reports the real wait, and the new degraded and recovered history entries. Under a crash loop there are also far fewer repeated failure entries.

@@ -2,8 +2,12 @@
  * Hosts the agent as a background service. It logs a start entry, starts the real-time monitor,
  * and hooks signature changes to a rescan request and to AMSI's forget-clean handler. It then runs
  * eleven components in parallel until the host cancels. Each component runs inside Guard, so a
- * crash is logged and retried after 10 s while the others keep going.
+ * crash is logged and retried while the others keep going. The wait starts at 10 s and doubles
+ * with each consecutive failure up to 5 min; a run that lasts at least 2 min counts as healthy
+ * and resets the wait. Repeated failures mark the component as degraded in the history, and a
+ * later healthy run records its recovery.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 using Microsoft.Extensions.Hosting;
@@ -29,6 +33,15 @@
     private readonly AmsiBridge amsi;
     private readonly HistoryStore history;
     private readonly ILogger<AgentWorker> log;
+
+    // Espera entre reintentos: empieza en FirstRetry, se duplica en cada fallo seguido y no
+    // pasa de MaxRetry, para que un componente roto no reinicie sin parar.
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxRetry = TimeSpan.FromMinutes(5);
+    // Una ejecución que dura al menos StableRun se considera sana y reinicia la cuenta.
+    private static readonly TimeSpan StableRun = TimeSpan.FromMinutes(2);
+    // Tras tantos fallos seguidos el componente queda marcado como degradado en el historial.
+    private const int DegradedAfter = 5;
 
     public AgentWorker(EngineManager engine, RealtimeMonitor realtime, RemovableDriveWatcher usb,
         Scheduler scheduler, ProcessGuard processes, RansomwareGuard ransomware, WebShield web,
@@ -78,14 +91,31 @@
             Guard("amsi", () => amsi.RunAsync(ct), ct));
     }
 
-    // Un componente que falla no tumba el resto: se reinicia con espera.
+    // Un componente que falla no tumba el resto: se reinicia con una espera que crece mientras
+    // los fallos sigan seguidos y vuelve al mínimo cuando el componente funciona un rato.
     private async Task Guard(string name, Func<Task> run, CancellationToken ct)
     {
+        var failures = 0;
+        var degraded = false;
         while (!ct.IsCancellationRequested)
         {
+            var uptime = Stopwatch.StartNew();
             try
             {
-                await run();
+                var running = run();
+                if (degraded)
+                {
+                    // Si aguanta StableRun sin fallar, se da por recuperado. Un Delay cancelado
+                    // también termina, así que durante el cierre no se anota recuperación.
+                    var first = await Task.WhenAny(running, Task.Delay(StableRun, ct));
+                    if (first != running && !ct.IsCancellationRequested)
+                    {
+                        degraded = false;
+                        log.LogInformation("El componente {Name} se recuperó tras {Failures} fallos seguidos", name, failures);
+                        history.Log("servicio", $"Componente {name} recuperado tras {failures} fallos seguidos");
+                    }
+                }
+                await running;
                 // A component that returns without throwing is not restarted.
                 return;
             }
@@ -97,13 +127,26 @@
             }
             catch (Exception ex)
             {
-                log.LogError(ex, "El componente {Name} falló; se reinicia en 10 s", name);
+                // Un fallo tras una ejecución larga no arrastra los fallos anteriores.
+                if (uptime.Elapsed >= StableRun)
+                    failures = 0;
+                failures++;
+                var wait = RetryDelay(failures);
+                log.LogError(ex, "El componente {Name} falló ({Failures} seguidos); se reinicia en {Seconds} s",
+                    name, failures, (int)wait.TotalSeconds);
                 history.Log("error", $"Componente {name} falló: {ex.Message}");
+                if (!degraded && failures >= DegradedAfter)
+                {
+                    degraded = true;
+                    log.LogWarning("El componente {Name} está degradado: {Failures} fallos seguidos", name, failures);
+                    history.Log("error",
+                        $"Componente {name} degradado: {failures} fallos seguidos; reintentos cada {(int)MaxRetry.TotalSeconds} s como máximo");
+                }
                 try
                 {
                     // A shutdown during this pause throws here, and the catch ends the loop
                     // instead of restarting.
-                    await Task.Delay(TimeSpan.FromSeconds(10), ct);
+                    await Task.Delay(wait, ct);
                 }
                 catch
                 {
@@ -111,6 +154,14 @@
                 }
             }
         }
+    }
+
+    // 10 s, 20 s, 40 s… según los fallos seguidos, sin pasar de MaxRetry. El exponente se acota
+    // antes de calcular para que una cuenta muy alta no desborde el TimeSpan.
+    private static TimeSpan RetryDelay(int failures)
+    {
+        var seconds = FirstRetry.TotalSeconds * Math.Pow(2, Math.Min(Math.Max(failures - 1, 0), 16));
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetry.TotalSeconds));
     }
 
     /// <summary>
